Dictionary events passed to the Google Analytics module only work when the "value" entry is a boxed int. A count stored as a long, a price stored as a float or double, or a number that arrives as text makes the whole call throw, so the event is lost. Other analytics code is not this strict about numbers. The value should accept any ordinary numeric type or numeric string and turn it into the integer the wrapper needs, rounding fractions sensibly. A missing or null value should count as 0. The category, action and label handling should stay as it is.

Today the dictionary overload of LogEvent loops over the entries. When it finds the key "value" it does `value = (int)item.Value`. That is an unboxing cast, and in C# it only succeeds when the object holds exactly an int. A boxed long, short, float, double or decimal fails with InvalidCastException. A null fails with a null reference error. A string fails with InvalidCastException. In every case the exception escapes LogEvent before UniversalAnalytics.LogEvent is reached, so nothing is sent. The doc comment admits this ("The casts throw if value is not a boxed int"), but callers build these dictionaries from all kinds of game data. A score held in a long or a price held in a float is an easy mistake that quietly costs events.

I want the "value" key to go through one small conversion routine instead of a raw cast. A boxed int passes through unchanged. A null gives 0, the same as a missing key already does. A string is parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on a German or French device. The parsed number then takes the floating-point path. Float, double and decimal are converted to double and rounded with Math.Round(..., MidpointRounding.AwayFromZero), then narrowed with Convert.ToInt32. Any other IConvertible value, such as long, short, byte or an enum, goes to Convert.ToInt32 with the invariant culture. That call also gives bool its 1/0 meaning.

I choose rounding over truncation even though the Vector3 overload truncates with an int cast. That overload splits a position into axes, and its truncation is documented and pinned by its comment, so I leave it alone. For an event value, a price of 4.99 reported as 4 is clearly worse than 5. Away-from-zero is the rounding most people expect, whereas Convert.ToInt32(double) on its own rounds half to even. I also choose conversion over a TryParse-and-ignore approach. Silently sending 0 for a value that makes no sense would hide bugs. Garbage should still fail loudly, so values that cannot be converted still throw.

Examples under the present lines: {category: "shop", value: 5L} throws InvalidCastException and sends nothing. {category: "shop", value: 2.5f} also throws. Under the new lines the first sends ("shop", "", "", 5). The second sends ("shop", "", "", 3), because 2.5 rounds away from zero. {value: "-2.5"} becomes -3, and {value: null} sends 0 instead of throwing. {category: "shop", value: 5} still sends ("shop", "", "", 5), so existing correct callers see no difference.

Some edge cases remain. A long beyond the int range still throws, now as OverflowException from Convert.ToInt32, which is the honest outcome. A double that is NaN or infinite does the same after rounding. A non-numeric string or an empty string throws FormatException from double.Parse. An object that is not IConvertible throws InvalidCastException from Convert. The three text keys keep their `(string)` casts, so a non-string category, action or label still throws exactly as before. That part of the comment has to stay.

The changes are small and all serve the one conversion. I need an import of System.Globalization for NumberStyles and CultureInfo. The "value" case calls the routine instead of casting. The routine itself is a private static method placed at the end of the class, next to OnLoad and OnUnload, so it does not sit between the two LogEvent overloads. The doc comment on the dictionary overload has to change, because its sentence about value needing a boxed int becomes false. It should now describe the accepted types, the rounding rule and that null counts as 0. It should keep the warning about the text keys.

Nothing outside this class is affected. The module is still constructed with `new GoogleAnalytics()` when Google Analytics is enabled, the IAnalytics signatures are untouched, and UniversalAnalytics.LogEvent still receives an int.

A test should cover several things. A boxed int passes through unchanged. A long within range converts. A float of 2.5 and a double of -2.5 become 3 and -3. The string "2.5" parses to 3 no matter what the current thread culture is. Null gives 0. A long above int.MaxValue and the string "abc" still throw. A non-string category still throws InvalidCastException.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvelia.Core.Client.Modules.Analytics
 {
@@ -23,7 +24,11 @@
         /// <summary>
         /// Reads only the keys category, action, label and value, and ignores all others; missing
         /// keys stay empty or 0. For example, {category: "shop", value: 5} sends ("shop", "", "",
-        /// 5). The casts throw if value is not a boxed int or a text key holds a non-string.
+        /// 5). The value may be any numeric type or a numeric string: integral types are taken
+        /// as they are, fractions are rounded to the nearest integer with midpoints away from
+        /// zero (2.5 sends 3, -2.5 sends -3), strings are parsed with the invariant culture, and
+        /// null counts as 0. A value that cannot be converted or does not fit in an int throws,
+        /// and the casts still throw if a text key holds a non-string.
         /// </summary>
         public void LogEvent(string eventLabel, Dictionary<string, object> eventData)
         {
@@ -44,7 +49,7 @@
                         label = (string)item.Value;
                         break;
                     case "value":
-                        value = (int)item.Value;
+                        value = ToEventValue(item.Value);
                         break;
                 }
             }
@@ -90,5 +95,34 @@
         }
 
         public void OnUnload() { }
+
+        /// <summary>
+        /// Converts a raw "value" entry to the integer the wrapper expects. Boxed ints pass
+        /// through, null becomes 0, strings are parsed as invariant-culture numbers, float, double
+        /// and decimal are rounded with midpoints away from zero, and other convertible types go
+        /// through Convert.ToInt32. Out-of-range values throw OverflowException.
+        /// </summary>
+        static int ToEventValue(object raw)
+        {
+            if (raw == null) {
+                return 0;
+            }
+
+            if (raw is int) {
+                return (int)raw;
+            }
+
+            var text = raw as string;
+            if (text != null) {
+                raw = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (raw is float || raw is double || raw is decimal) {
+                var number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+            }
+
+            return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
